The screen manager has no way to switch the music off and back on. A caller can only stop it by playing an empty cue, but the next screen that brings its own music starts it again. After that, nothing remembers which cue should be playing.

A sound-options style toggle needs to work as users expect. With music off, screens can still change freely and nothing plays. When music is switched back on, the cue the current screens last asked for starts again. Callers should also be able to read which cue that is.

Today the music lives in a single `Cue music` field. `PlayMusic(string cueName)` has an early return when the same cue is already playing. Otherwise it stops whatever cue is there with `AudioStopOptions.Immediate`, and if the name is not null or empty it fetches a new cue from the `SoundBank` service and plays it. `Update` calls `PlayMusic` whenever the top non-exiting screen changes and that screen has a `MusicCueName`. Screens may also call it themselves; the gameplay screen probably calls `PlayMusic(String.Empty)` to silence the menu music.

There is no notion of music being switched off. The only lever is `PlayMusic(String.Empty)`, which stops the cue and sets `music` to null, and it lasts only until the top screen changes to one with a music cue. For example, suppose music is silenced while a menu is on top and the player then opens a screen whose `MusicCueName` is "title". Update sees `topScreen != musicScreen` and calls `PlayMusic("title")`, and the music is back. There is also no record of the cue that was requested. Once `music` is null, the manager cannot tell what should play when the user turns music back on.

What I want is a boolean property, `MusicEnabled`, true by default so today's behaviour is unchanged. It comes with a remembered cue name, so the manager always knows the music the screens last asked for, whether or not it is audible. `PlayMusic` keeps its meaning as the request, "this is the music I want now", and the enabled flag decides whether that request turns into a playing cue.

I considered putting the check in `Update` instead, skipping the `PlayMusic` call when music is off. That would miss screens that call `PlayMusic` directly, and it would still lose the requested name. The request has to be recorded in `PlayMusic` itself, before any early return, so that is where the name goes: `musicCueName` is set to null for a null or empty argument and to the name otherwise.

The body of `PlayMusic` then splits naturally into two private helpers. `StopMusic` stops and clears `music` if there is one; this is exactly the block that is there now. `StartMusic` fetches and plays the remembered cue if there is one. `PlayMusic` records the name and keeps the existing early return for a cue that is still playing. After that it stops the current cue and starts the new one only when `musicEnabled` is true. The `MusicEnabled` setter reuses the same helpers. Switching off calls `StopMusic`. Switching on calls `StartMusic`, which plays whatever `musicCueName` holds. Setting the flag to the value it already has returns at once, so toggling "on" twice does not restart a playing cue from the top.

Take the first example again under the new lines. With `MusicEnabled` false, the top screen changes and `PlayMusic("title")` runs. `musicCueName` becomes "title". `music` is null, so the early return does not apply. `StopMusic` does nothing and `StartMusic` is skipped, so nothing plays. Later `MusicEnabled = true` calls `StartMusic`, which gets the "title" cue from the sound bank and plays it. Under the present code the first step would have started the music despite the user's choice, and there would be no second step.

Now the second example. With music enabled, `PlayMusic(String.Empty)` sets `musicCueName` to null and stops the cue, as today. If music is then switched off and on again, `StartMusic` sees a null name and plays nothing. That is correct, because the last request was silence. If it is switched on again with "title" remembered but the cue has finished on its own, a fresh cue starts, which is the natural reading of "turn the music back on".

While music is off, `music` is always null. Switching off clears it, and `PlayMusic` never fills it while the flag is false. So the early-return condition `music != null && music.Name == cueName && !music.IsStopped` cannot be true while disabled, and the name is recorded on every call. While enabled, the early return behaves exactly as now. The name is already recorded before it, so repeated requests for the playing cue change nothing.

`StartMusic` does not stop anything itself. Both callers guarantee `music` is null when it runs: `PlayMusic` calls `StopMusic` just before, and the setter only reaches it on a switch from false to true, when nothing is playing. Keeping it that narrow means the stop-then-start order in `PlayMusic` stays as readable as it is today.

I also expose the remembered name read-only as `CurrentMusicCueName`. An options screen can then show or reason about what would play without touching the cue. I name it so that it does not read like the per-screen `MusicCueName` on `GameScreen`. It returns null rather than an empty string when no music is wanted, so callers have one case to check.

The doc comment on `PlayMusic` says that an empty name stops the music and that the cue already playing goes on. The second part is still true. It now also has to say that the request is remembered and that nothing plays while music is switched off, so I rewrite it to match. The new fields get a short comment explaining why the name outlives the cue.

Nothing in the public surface that callers use today changes. `PlayMusic`, `GetScreens`, `AddScreen` and the rest keep their signatures. With `MusicEnabled` left at its default of true, every call produces the same cues in the same order as before. The stop still uses `AudioStopOptions.Immediate`, and the cue still comes from `Game.GetService<SoundBank>()`. One small edge remains. If music starts out disabled and the sound bank is not registered yet, `PlayMusic` no longer touches the service, and the lookup is deferred until music is enabled. That is harmless, and arguably better.

A test should pin down a few things. With music disabled, a call to `PlayMusic("x")` leaves no cue playing and `CurrentMusicCueName` equal to "x". Enabling afterwards plays "x". Disabling while "x" plays stops it, and enabling again restarts it. `PlayMusic(String.Empty)` leaves `CurrentMusicCueName` null, and enabling then plays nothing. Setting `MusicEnabled` to true when it is already true does not restart a playing cue. These need a sound bank, so they are probably best run by hand in the sound options screen rather than in isolation.

@@ -23,6 +23,13 @@
         GameScreen musicScreen;
         Cue music;
 
+        /// <summary>
+        /// The cue last asked for through PlayMusic, or null for silence. It is kept while the
+        /// music is switched off so that it can start again when the music is switched back on.
+        /// </summary>
+        string musicCueName;
+        bool musicEnabled = true;
+
         public ScreenManager(Game game)
             : base(game)
         {
@@ -86,6 +93,41 @@
         public Color BackgroundSquareColor
         {
             get { return Color.Black * 0.6f; }
+        }
+
+        /// <summary>
+        /// Whether music plays. Switching it off stops the music now playing; switching it back on
+        /// starts the cue last asked for, if there is one.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                if (musicEnabled == value)
+                {
+                    return;
+                }
+
+                musicEnabled = value;
+                if (musicEnabled)
+                {
+                    StartMusic();
+                }
+                else
+                {
+                    StopMusic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cue last asked for, or null when no music is wanted; it stays set while the music
+        /// is switched off.
+        /// </summary>
+        public string CurrentMusicCueName
+        {
+            get { return musicCueName; }
         }
 
         protected override void LoadContent()
@@ -208,25 +250,46 @@
 
         /// <summary>
         /// Plays a cue of the sound bank in place of the music now playing; an empty name stops the
-        /// music, and the cue already playing goes on.
+        /// music, and the cue already playing goes on. The cue is remembered either way, and while
+        /// the music is switched off nothing plays until it is switched back on.
         /// </summary>
         public void PlayMusic(string cueName)
         {
+            musicCueName = String.IsNullOrEmpty(cueName) ? null : cueName;
+
             if (music != null && music.Name == cueName && !music.IsStopped)
             {
                 return;
             }
 
+            StopMusic();
+            if (musicEnabled)
+            {
+                StartMusic();
+            }
+        }
+
+        /// <summary>
+        /// Starts the cue last asked for, if any; the caller makes sure no cue is playing.
+        /// </summary>
+        void StartMusic()
+        {
+            if (musicCueName != null)
+            {
+                music = Game.GetService<SoundBank>().GetCue(musicCueName);
+                music.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the cue now playing, if any, and forgets it; the cue asked for stays remembered.
+        /// </summary>
+        void StopMusic()
+        {
             if (music != null)
             {
                 music.Stop(AudioStopOptions.Immediate);
                 music = null;
-            }
-
-            if (!String.IsNullOrEmpty(cueName))
-            {
-                music = Game.GetService<SoundBank>().GetCue(cueName);
-                music.Play();
             }
         }
 
